Every avatar draws its face and cloth at the same spot no matter what its AlignPivotPart says. The field is public and defaults to Body, and the world map sets it to Head for its small group portraits, but the portrait never reads it. Those head-aligned avatars therefore look exactly like body-aligned ones. Avatars that ask for Head should have the face sitting on the avatar's own pivot, with the cloth moving along with it. Avatars left at Body must keep the layout they show today, and the hand-drawn pictures must stay where they are.

The component has a public `AlignPivotPart` that defaults to `PivotPart.Body`, and nothing else in the class ever reads it. Each drawn refresh goes through `Refresh(AvatarData, short)`. That method switches on the "Face" and "Cloth" children with `SetParts(true)`, picks the face sprite from the avatar id, gender and the `AdultAge` split, and sets the cloth sprite. It never touches where those children sit. Wherever the prefab places "Face" and "Cloth" is where they stay, whatever alignment the caller asked for.

Callers do ask. The world map's character groups set `avatar.AlignPivotPart = UICommon.Character.Avatar.PivotPart.Head` and then call `ResetToBlank` and `Refresh` on those avatars. Those settings currently do nothing, so the group portraits cannot be lined up on the heads the way that code expects. Every other use leaves the field at its default, so `Body` has to mean "what the prefab lays out". Anything else would shift the portraits in the building manager, the relationship menu, the cricket combat screen, the item screen and new-game setup, none of which asked for a change.

The meaning I give the field is this. The avatar's own transform has a pivot, and each part's `localPosition` is the place of that part's pivot measured from it. Aligning on the head means the face's pivot lands on the avatar's pivot. The cloth moves by the same amount so the portrait stays in one piece. For `Body`, and for any other member of `PivotPart`, the shift is zero and the parts keep their authored positions. I only know for sure that `Body` and `Head` exist, so the rule checks for `Head` and lets everything else fall to the authored layout. It needs no list of the other members.

One way to do this is to move the parts by a delta each time. That drifts. The world map refreshes the same avatar over and over, and each call would push the face further away. Instead I remember each part's home position once and always write home plus shift. That gives the same result however many times `Refresh` runs, and it also handles a caller that switches an avatar from `Head` back to `Body`: the parts simply go home.

The homes have to be taken before any alignment has moved anything. I record them in `Awake` and also lazily at the first alignment. Both go through one guarded method, so only the first call counts. The lazy path matters because an avatar sitting on an inactive object can be refreshed before its `Awake` has run. At that point nothing has moved it yet, so the positions it reads are still the prefab's. The `Awake` path matters if something else, such as an animator, might move the children after the object wakes but before the first refresh. Taking the homes early keeps them true to the prefab.

I use `Transform.localPosition` and not `RectTransform.anchoredPosition`. `anchoredPosition` depends on how each child is anchored, and I would have to reason about anchors I cannot rely on. `localPosition` is the pivot-to-pivot offset in the parent's space, which is exactly what "sits on the pivot" means. It also works on any `Transform`, with no cast to a rect. The shift only changes x and y and leaves z at zero, so any depth ordering the prefab set stays.

Here is an example. Say the prefab puts "Face" at (0, 120, 0) and "Cloth" at (0, -40, 0). Today, with `AlignPivotPart` set to `Head`, a refresh leaves the face at (0, 120, 0) and the cloth at (0, -40, 0), the same as with `Body`. After the change, the shift for `Head` is (0, -120, 0). The face goes to (0, 0, 0), the cloth to (0, -160, 0), and the head is now on the avatar's pivot. With `Body`, both parts are written back to (0, 120, 0) and (0, -40, 0), unchanged from today.

Now suppose the face sits off-centre, at (8, 110, 5), with the cloth at (0, -30, 0). For `Head` the shift is (-8, -110, 0). The face lands at (0, 0, 5), keeping its depth, and the cloth at (-8, -140, 0). If that same avatar is later set back to `Body`, the next refresh puts them at (8, 110, 5) and (0, -30, 0) again.

The alignment runs at the end of `Refresh(AvatarData, short)`, after both sprites are set. The related-data path, `Refresh(AvatarRelatedData, short)`, draws through that method too. It only replaces the cloth sprite afterwards, which does not move anything, so it ends up aligned without a call of its own. `UI_NewGame` copies one avatar into another with `toggleAvatar.Refresh(avatar.Data, avatar.AvatarAge)`. That also goes through the same method and picks up the target avatar's own alignment, which is what I want.

The fixed picture path, `Refresh(Sprite)`, and the picture shown for a fixed-preset template do not align. A "Portrait" image is one hand-made picture, and nothing in this class says where its head is. Moving it by the face's offset would guess at a layout it does not share. It keeps its authored place, and I say so in that method's comment. `ResetToBlank` hides the face and cloth, so it also needs no positioning. The next drawn refresh writes the right positions anyway.

There are a few edge cases. If the prefab has no "Face" child, there is nothing to put on the pivot, so `Head` falls back to a zero shift rather than shifting by a recorded zero home that means nothing. If there is no "Cloth" child, only the face moves. An avatar whose `FaceVisible` is false still aligns on the face's position for `Head`. The face object is hidden but its place in the layout is still where the head is drawn, so the cloth lands where it would with a visible face. That keeps faceless and faced characters in a row lined up the same way.

Because the field stays a plain public field, changing it does nothing by itself. The new value is read at the next drawn refresh. I make it clear in the field's comment that a change shows at the next refresh. I keep it a field rather than turning it into a property that realigns on set. A property would change how Unity serialises the value stored in prefabs and scenes, and the world map's assignment probably happens right before it refreshes anyway. The name and type stay as they are, so the existing assignment compiles as before.

The class summary also gains a sentence saying the drawn parts sit around the pivot as `AlignPivotPart` says, since the summary currently describes only which sprites are drawn. No other signature changes. `Data`, `AvatarAge`, `UserObject`, every `Refresh` overload and `ResetToBlank` keep their behaviour.

A test should pin down several things. With `Body`, the parts end at their prefab positions after one refresh and after several. With `Head`, the face ends at the origin in x and y with its z kept, and the cloth keeps its offset from the face. Repeated refreshes do not drift. Switching from `Head` to `Body` restores the prefab layout on the next refresh. A prefab without a "Face" child stays at its authored layout under `Head`. Showing a sprite through `Refresh(Sprite)` leaves the "Portrait" child's position alone. Calling `Refresh` before `Awake` records the same homes as calling it after.

@@ -8,13 +8,22 @@
 	/// <summary>
 	/// A character's portrait: its cloth ("Cloth") and face ("Face") drawn for the avatar's look, gender and age
 	/// (a child under 16 shows the child cloth), or one fixed picture ("Portrait") for a character drawn by hand;
-	/// blank shows nothing.
+	/// blank shows nothing. The drawn parts sit around the avatar's pivot as AlignPivotPart says.
 	/// </summary>
 	public class Avatar : MonoBehaviour
 	{
 		public const short AdultAge = 16;
 
+		/// <summary>
+		/// Which part of a drawn portrait sits on the avatar's own pivot: Head puts the face there (the cloth moves
+		/// with it), anything else keeps the parts where the prefab lays them out. Read at every drawn refresh, so a
+		/// change shows at the next one.
+		/// </summary>
 		public PivotPart AlignPivotPart = PivotPart.Body;
+
+		private Vector3 _faceHome;
+		private Vector3 _clothHome;
+		private bool _homesKnown;
 
 		/// <summary>
 		/// What a caller keeps on the portrait (the CharacterAvatar that drives it).
@@ -27,6 +36,11 @@
 		public AvatarData Data { get; private set; }
 
 		public short AvatarAge { get; private set; }
+
+		private void Awake()
+		{
+			RecordHomes();
+		}
 
 		public void Refresh(CharacterDisplayData displayData)
 		{
@@ -82,10 +96,11 @@
 				face.SetSprite($"avatar_{avatarData.AvatarId}_{avatarData.Gender}_face_{(age < AdultAge ? 0 : 1)}");
 			}
 			Part("Cloth")?.SetSprite(ClothSprite(avatarData, avatarData.ClothDisplayId, age));
+			AlignParts();
 		}
 
 		/// <summary>
-		/// Shows one picture in place of the drawn parts.
+		/// Shows one picture in place of the drawn parts. The picture keeps its own place whatever AlignPivotPart says.
 		/// </summary>
 		public void Refresh(Sprite sprite)
 		{
@@ -120,6 +135,46 @@
 				Part("Portrait")?.gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Remembers where the prefab puts the face and the cloth, once, before any alignment moves them.
+		/// </summary>
+		private void RecordHomes()
+		{
+			if (_homesKnown)
+				return;
+			CImage face = Part("Face");
+			CImage cloth = Part("Cloth");
+			_faceHome = face != null ? face.transform.localPosition : Vector3.zero;
+			_clothHome = cloth != null ? cloth.transform.localPosition : Vector3.zero;
+			_homesKnown = true;
+		}
+
+		/// <summary>
+		/// Moves the face and the cloth together so that the part named by AlignPivotPart sits on the pivot.
+		/// Always measured from the prefab's layout, so repeated refreshes do not drift.
+		/// </summary>
+		private void AlignParts()
+		{
+			RecordHomes();
+			CImage face = Part("Face");
+			CImage cloth = Part("Cloth");
+			Vector3 shift = PivotShift(face != null);
+			if (face != null)
+				face.transform.localPosition = _faceHome + shift;
+			if (cloth != null)
+				cloth.transform.localPosition = _clothHome + shift;
+		}
+
+		/// <summary>
+		/// How far the parts move from the prefab's layout; depth stays as laid out.
+		/// </summary>
+		private Vector3 PivotShift(bool hasFace)
+		{
+			if (AlignPivotPart == PivotPart.Head && hasFace)
+				return new Vector3(-_faceHome.x, -_faceHome.y, 0f);
+			return Vector3.zero;
+		}
+
 		private CImage Part(string name)
 		{
 			Transform part = transform.Find(name);
